The readability command offers to switch the document to English when statistics cannot be produced, even if editing of that document is restricted. The user is asked to agree to a change that the document's protection probably will not allow, and is never told that the restriction is the obstacle. Raking already reports restricted editing clearly. Readability should do the same: skip the offer for a restricted document, show the existing restricted-editing message once the progress display has ended, and stop there. Unrestricted documents, and restricted ones that need no language change, must behave as they do today.

The readability command hands ShowReadabilityProgress a callback that may supply a retry operation, and returning null from it ends the progress. On its first call the callback sets checkedLanguage and goes straight to ShouldChangeDocumentLanguageToEnglish. Nothing between those two steps asks whether the document can be edited at all. The rake path does ask: ShouldRake calls IsDocumentRestrictedEditing on the service provider, shows NotifyRestrictEditingOn and returns false. So the knowledge and the message both exist, but readability uses neither.

The need comes from what the prompt implies. Setting a document's language is a modification, so under restricted editing it will most likely be refused or have no effect, although what the service provider does in that case still has to be checked. Either way the question is a poor one: a user who says yes is promised something the protection stands against, and nothing in this flow names the protection as the reason.

I could refuse readability for restricted documents right at the start, as ShouldRake does for raking. That would be too strict. Reading statistics does not in itself need editing rights, and a restricted document whose first pass succeeds should still show its numbers. The restriction only matters once a language change is about to be offered, so the check belongs in the callback, after checkedLanguage is set and before the prompt. Documents that never reach the callback see no difference.

The callback returns null when it finds the restriction, which ends the progress in the way it already supports. I don't want to show the message from inside the callback, because that would stack a dialog on a progress window that is still open. Instead the callback sets a flag, languageChangeBlocked, and the message appears after ShowReadabilityProgress has returned, on the top-level window. It needs its own flag because operationCancelled stands for a refusal by the user, which closes silently, and here the user should be told something. The new branch also has to come before the result == null check and return, otherwise a null result would lead to a second, vaguer outcome for the same cause.

For the check itself I add a protected virtual IsDocumentRestrictedEditing that takes the control and resolves the context, the same shape as the compatibility-mode check next to it. WindowsWordRibbon already overrides that neighbour and calls the base, so this is the established way for a platform ribbon to refine a document check. ShouldRake moves over to the new method as well, so that raking and readability cannot disagree if a ribbon ever overrides it. The base version asks the service provider the same question with a context taken from the same control, so raking gives the same answer as before.

Take a restricted document in French whose first pass yields nothing. Under the present lines checkedLanguage becomes true and the English prompt appears. Under the new lines checkedLanguage still becomes true, IsDocumentRestrictedEditing returns true, languageChangeBlocked becomes true and the callback returns null; the user then gets the restricted-editing message and the command returns. For the same document without protection, the check returns false, the flag stays false and the prompt appears exactly as it does now.

Two things deserve a look. The callback now resolves the context from the control again while the progress window is up, which is probably harmless but depends on GetContext not relying on which window is active. The wording behind NotifyRestrictEditingOn may also have been written with raking in mind, so it should be read once in the readability setting. If it mentions raking, the text needs adjusting where it is kept, not here.

A test with a fake view should pin down the restricted case: the callback returns null, ShouldChangeDocumentLanguageToEnglish is never called, and NotifyRestrictEditingOn is called once, after the progress call returns. A second should cover a restricted document whose first operation succeeds, expecting no restriction message. A third should keep the unrestricted prompt in place, and a fourth should confirm that ShouldRake still notifies and returns false when the document is restricted.

@@ -89,6 +89,8 @@
                     var operation = serviceProvider.GetReadabilityStatistics(context);
                     bool checkedLanguage = false;
                     bool operationCancelled = false;
+                    // Set when the retry would need a language change that restricted editing rules out.
+                    bool languageChangeBlocked = false;
                     // The callback supplies a retry operation; returning null ends the progress.
                     var result = wordView.ShowReadabilityProgress(window, operation, progressWindow =>
                     {
@@ -99,6 +101,15 @@
                         }
 
                         checkedLanguage = true;
+
+                        // Changing the language edits the document, so it is not offered when
+                        // editing is restricted. The user is told once the progress has ended.
+                        if (IsDocumentRestrictedEditing(control))
+                        {
+                            languageChangeBlocked = true;
+                            return null;
+                        }
+
                         if (!wordView.ShouldChangeDocumentLanguageToEnglish(progressWindow))
                         {
                             // Separates a user refusal, which closes silently, from a null result,
@@ -118,6 +129,14 @@
                         return;
                     }
                     
+                    // Names the restriction as the cause instead of reporting general
+                    // unavailability.
+                    if (languageChangeBlocked)
+                    {
+                        wordView.NotifyRestrictEditingOn(window);
+                        return;
+                    }
+
                     // Null covers an operation that produced no statistics as well as a failed
                     // retry.
                     if (result == null)
@@ -188,7 +207,7 @@
             var context = this.GetContext(control);
 
             // If document editing is restricted, display error and return false.
-            if (serviceProvider.IsDocumentRestrictedEditing(context))
+            if (IsDocumentRestrictedEditing(control))
             {
                 wordView.NotifyRestrictEditingOn(windowProvider.GetTopLevelWindowForContext(context));
                 return false;
@@ -225,6 +244,19 @@
             return this.serviceProvider.IsDocumentInCompatibilityMode(context);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether editing is restricted in the document of the
+        /// specified control. Raking and the readability language change both depend on it.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>True if editing of the document is restricted.</returns>
+        protected virtual bool IsDocumentRestrictedEditing(object control)
+        {
+            var context = this.GetContext(control);
+
+            return this.serviceProvider.IsDocumentRestrictedEditing(context);
+        }
+
         #endregion
     }
 }
